When a remote call fails with one of the known errors, the plugin replaces the exception text with a friendly message. The original remote message and the text it matched are then gone. Nothing in the shared constants helps the plugin write a trace that shows what really came back, which solution version was sent, which page or offset was asked for, or how a template was split. I want shared trace texts, and a single way to describe a remote error message, so that failures can be diagnosed from the plugin trace log without changing anything users see.

This class holds the error texts that BaseApi matches against. BaseApi checks the exception message against them in a fixed order: the "20103 - Lead not found" text, then the bare "20143", then "20116 - Sales person not found". On the first match it throws a new InvalidPluginExecutionException carrying a replacement text. The user gets a readable message, but the original remote message is dropped at that point. The only diagnostic left is the friendly text itself. Except in the 20116 case it does not say which remote code produced it, and it never says what else the remote side reported.

The leads limit case is the sharpest example. The comment on ERROR_FROM_MKT_SALES_OWNER_LEADS_LIMIT already says that only the numeric code is matched, so any message containing 20143 becomes the leads limit text. A message that contains 201430 somewhere, say inside an identifier, would be shown to the user as "Sorry, Leads and Contacts limit exceeded and this view cannot be presented at the moment". Nothing would record that this happened. I want the trace to show the text that matched next to the full original message, so a false match can be spotted at a glance.

Constants is where the matched texts live, so it is the natural home for the description. I am adding two format texts, one for a translated error and one for an unmatched error, plus a static helper that takes the exception message and returns the finished trace line. The helper checks the same three constants in the same order BaseApi uses. The reported text is therefore always the one whose replacement the user actually sees. When a message contains both 20103 and 20143, the person text wins, exactly as it does in BaseApi.

The alternative would be to put each trace text inline at every call site. The ordering logic would then exist twice, once for throwing and once for tracing, and the two copies could drift apart. Keeping the order next to the constants that define it is cheaper. A null or empty message gets a fixed "(none)" placeholder instead of a call to Contains on null. The helper is only meant for diagnostics, and it must never throw while the plugin is already handling an error.

Two examples. Take the message "Error: 20103 - Lead not found". Today BaseApi throws "This person does not yet exist in Oblenor. Wait for the sync to pull the record and try again" and the 20103 text disappears. With the helper, the trace line reads "Remote error matched '20103 - Lead not found' and was replaced for the user. Original message: Error: 20103 - Lead not found". Now take "Timeout talking to server". No known text matches, and the helper gives "Remote error matched no known text. Original message: Timeout talking to server". I avoid saying what happens to the exception in that case, because that is BaseApi's business, not this class's.

The same gap shows up in the other remote calls that rely on these numbers. Paged requests compute the offset from a page number times BESTBETS_MAX_PAGE, BATCH_SIZE or BATCH_SIZE_20, depending on the caller. When a page comes back wrong, the trace should show the page, the batch size and the offset that was sent. For page 2 of the best bets feed that is page 2, batch size 20, offset 40. The email template is sent in slices of at most TEMPLATE_CHUNK_SIZE characters. A trace text giving the template length, the number of chunks and the limit makes a truncated template easy to recognise. A template of 120000 characters would be reported as 3 chunks of at most 50000.

The solution lookup supplies the version sent in the audit header. A missing solution or an unexpected version is worth a trace line of its own. So I am adding one text for the found case, with the unique name and version, and one for the not-found case. The not-found text names the solution entity and the unique-name attribute that were searched, since those are the constants AuthenticationHelper.getSolution queries with.

All additions are new public constants and one new static method. Nothing existing is renamed or revalued. Every current use of these constants still compiles and gets the same value, and no user-facing message changes. The file header describes the class contents, so it needs a sentence about the trace texts and the helper, or it would no longer be accurate. The existing comments about shared mkt_ names and about the 20143 match stay true as they are. Wiring the new texts into BaseApi, the paged APIs, the email sender and the service wrapper is follow-up work in those classes.

A test for the helper should pin the ordering: a message containing both "20103 - Lead not found" and "20143" reports the person text. A message containing only "20143" reports "20143" and echoes the whole original message. A message containing "20116 - Sales person not found" reports that text. An unrelated message uses the unmatched format. Null and empty messages return the "(none)" placeholder without throwing. A further test can check that the format texts take exactly the number of arguments their comments describe, so that String.Format does not fail at trace time.

@@ -2,6 +2,8 @@
  * Holds the shared string and number constants: remote error texts that BaseApi matches against,
  * user-facing replacement messages, solution lookup names, and entity and attribute logical names
  * under the mkt_ prefix.
+ * It also holds the trace texts used to diagnose remote calls, and a helper that builds the trace
+ * line for a remote error so the original remote message is kept next to the text it matched.
  */
 using System;
 
@@ -26,6 +28,36 @@
         /// </summary>
         public const String ERROR_SALES_LEAD_NOT_IN_OBLENOR = "20116 - Sales person not found";
 
+        /// <summary>
+        /// Trace texts for a remote error. The user only sees the replacement message, so the trace
+        /// keeps the known text that matched ({0}) and the original remote message ({1}).
+        /// </summary>
+        public const String TRACE_REMOTE_ERROR_TRANSLATED = "Remote error matched '{0}' and was replaced for the user. Original message: {1}";
+        public const String TRACE_REMOTE_ERROR_UNMATCHED = "Remote error matched no known text. Original message: {0}";
+
+        /// <summary>
+        /// Builds the trace line for a remote error message. The known texts are tried in the same
+        /// order as BaseApi checks them, so the text reported is the one whose replacement the user
+        /// sees. A null or empty message is reported as (none) instead of throwing.
+        /// </summary>
+        public static String DescribeRemoteError(String message)
+        {
+            if (String.IsNullOrEmpty(message))
+                return String.Format(TRACE_REMOTE_ERROR_UNMATCHED, "(none)");
+
+            String matched = null;
+            if (message.Contains(ERROR_FROM_MKT_PERSON_NOT_IN_OBLENOR))
+                matched = ERROR_FROM_MKT_PERSON_NOT_IN_OBLENOR;
+            else if (message.Contains(ERROR_FROM_MKT_SALES_OWNER_LEADS_LIMIT))
+                matched = ERROR_FROM_MKT_SALES_OWNER_LEADS_LIMIT;
+            else if (message.Contains(ERROR_SALES_LEAD_NOT_IN_OBLENOR))
+                matched = ERROR_SALES_LEAD_NOT_IN_OBLENOR;
+
+            if (matched == null)
+                return String.Format(TRACE_REMOTE_ERROR_UNMATCHED, message);
+            return String.Format(TRACE_REMOTE_ERROR_TRANSLATED, matched, message);
+        }
+
         public const String MLM_SOLUTION_NAME = "OblenorSolutions";
         /// <summary>
         /// ValmerixApiServiceWrapper looks up the solution with this unique name to read its
@@ -39,6 +71,12 @@
         public const String SOLUTION_ENTITY_NAME = "solution";
         public const String SOLUTION_ENTITY_ATTR_UNIQUENAME = "uniquename";
         public const String SOLUTION_ENTITY_ATTR_VERSION = "version";
+        /// <summary>
+        /// Trace texts for the solution version lookup. {0} is the solution unique name; when found,
+        /// {1} is its version; when not found, {1} and {2} are the entity and attribute searched.
+        /// </summary>
+        public const String TRACE_SOLUTION_VERSION_FOUND = "Solution '{0}' found with version '{1}'";
+        public const String TRACE_SOLUTION_NOT_FOUND = "Solution '{0}' not found in entity '{1}' by attribute '{2}'";
         public const String SYSTEMUSER_ENTITY_ATTR_INTERNALEMAIL = "internalemailaddress";
 
         public const int BATCH_SIZE = 10;
@@ -46,6 +84,11 @@
 
         public const int BESTBETS_MAX_PAGE = 20;
         public const String BESTBETS_V2 = "v2";
+
+        /// <summary>
+        /// Trace text for a paged request: {0} is the page, {1} the batch size and {2} the offset sent.
+        /// </summary>
+        public const String TRACE_PAGED_REQUEST = "Requesting page {0} with batch size {1} from offset {2}";
 
         public const String CONFIG_PREFIX = "mkt_";
         public const String ENTITYID = "mkt_entityid";
@@ -102,6 +145,11 @@
         public const String IS_TEST = "mkt_test";
 
         public const int TEMPLATE_CHUNK_SIZE = 50000;
+        /// <summary>
+        /// Trace text for a template sent in pieces: {0} is the template length, {1} the number of
+        /// chunks and {2} the largest chunk allowed, normally TEMPLATE_CHUNK_SIZE.
+        /// </summary>
+        public const String TRACE_TEMPLATE_CHUNKS = "Template of {0} characters sent in {1} chunks of at most {2} characters";
 
         public const String CAMPAIGN_MS_ID = "mkt_oblenorcampaignid";
         public const String CAMPAIGN_OBLENOR_ID = "mkt_oblenorid";
